Shadows and outlines on UI meshes that carry no vertex colors ignore their configured effect color: the copies look the same as the graphic itself. The effect should be tinted on those meshes too, with the graphic's own look unchanged. Meshes that already have colors must render as they do today.

The header comment describes the effect as offset, tinted copies of the geometry sitting under the untouched original, but it also says that colors are extended only when they already hold entries. The tint lives in the vertex colors, so a stream whose color list is empty has nowhere to store it. ModifyMesh goes straight to choosing a pass on isOutline and never looks at the colors, so for such a stream the duplicated geometry is offset and nothing more. The user sees a second copy of the graphic instead of a shadow.

I want to deal with this in ModifyMesh, before the choice between passes. If the color list is empty, I give it one opaque white entry per position, and the chosen pass then finds an ordinary colored stream. The alternative is to teach each pass to synthesise colors for itself, but that repeats the same rule twice and mixes it into the duplication work. White is the right filler because it is the neutral value when a shader multiplies by vertex color, and a mesh without colors is normally read as white. Its full alpha also means that scaling the effect by the source alpha leaves the effect at its configured strength.

Take a quad with 4 positions, no colors and a half-transparent black shadow. Under the present lines the pass starts with 0 colors, so the shadow copy stays untinted. Under the new lines it starts with 4 entries of (255, 255, 255, 255), the copy can take the black, and the original keeps white. A quad that arrives with 4 red entries fails the emptiness check and reaches the pass exactly as before. A stream with no positions gets no entries, since the loop runs zero times.

What a caller would notice is that a non-empty stream leaves with colors even if it came in without them. The code that uploads the mesh probably accepts this, as colored streams are already normal, but it still has to be checked. The header sentence about colors becomes false and needs rewording, while its statement about uv1 still holds. A test should run both modes on a colorless quad and pin that there are as many colors as positions, that the copies carry the effect color and that the last block is white. It should also pin that a colored quad gives the same result as today.

@@ -3,8 +3,9 @@
  * in an RGUIVertexStream. ReadInPool loads the color, offset and flags from the shadow data pool,
  * and ModifyMesh then picks one of the two passes. Both passes grow the stream's parallel lists in
  * place. The offset, tinted copies end up in the lower vertex and index slots, and the untouched
- * original geometry is appended last, so it is drawn after the effect and on top of it. Colors and
- * uv1 are extended only when they already hold entries.
+ * original geometry is appended last, so it is drawn after the effect and on top of it. A stream
+ * that arrives without colors is given opaque white ones first, so that the effect copies can be
+ * tinted. uv1 is extended only when it already holds entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,20 @@
 
         public override void ModifyMesh(RGUIVertexStream stream)
         {
+            // The tint is stored in the vertex colors, so a stream without any would get untinted
+            // copies. Opaque white keeps the original geometry looking the same and leaves the
+            // effect alpha unscaled when useGraphicAlpha is set.
+            List<Color32> colors = stream.colors;
+            if (colors.Count == 0)
+            {
+                Color32 white = new Color32(255, 255, 255, 255);
+                int vertCount = stream.positions.Count;
+                for (int i = 0; i < vertCount; ++i)
+                {
+                    colors.Add(white);
+                }
+            }
+
             if (isOutline)
             {
                 ApplyOutline(stream);
